The company filter can report the chosen company by name, with null meaning all companies, but nothing accepts such a name back. Code that has kept a company name must find the matching entry itself. Add SelectFirmaByName to the filter: it selects the entry for a given name, treats an empty name as all companies, and reports whether an entry was found, leaving the selection alone otherwise.

The wrapper offers the chosen company as text in one direction only. GetSelectedFirmaName takes the selected ComboItem, reads its Name, and turns the "all" entry into null by comparing with alleFirmenDisplayText. A caller that holds on to that result and later wants the same filter again has no counterpart to call. It would have to walk the items and know how the "all" entry is labelled, and that label is a private, translated field of this class. The knowledge needed for the way back therefore sits here, so the lookup belongs here too.

I define the new method as the inverse of the existing one. A name is compared with the Name of each ComboItem in editRepos.Items, and the first match is assigned to SelectedItem. Null has to mean the "all" entry, because that is what GetSelectedFirmaName returns for it. I extend this to empty and whitespace text, since the filter info code already judges the returned name with IsNullOrWhiteSpace and treats such a name as no company selection. Going through SelectedValue would be the other route, but that needs the company's key, which a caller holding only a name does not have.

Take a list with the "all" entry, "Nord" and "Süd". With "Süd" selected, GetSelectedFirmaName gives "Süd" today, and there is no call that takes "Süd" back. With the new method, passing "Süd" selects that entry and returns true, and passing null looks for alleFirmenDisplayText, selects the "all" entry and returns true. Passing "West" matches nothing, so the method returns false and never assigns SelectedItem, which means the user's current filter survives a stale name.

A few cases need a deliberate answer. If the list has no "all" entry, a null name finds nothing and the result is false; I prefer that to silently picking some company the caller did not ask for. The comparison is ordinal and exact, because the expected input is a name this class handed out earlier, and ignoring case could land on the wrong one of two companies whose names differ only in case. If two companies share the same name, the first in list order wins; a name alone cannot separate them. Entries that are not a ComboItem are skipped, in line with the cast GetSelectedFirmaName already uses.

Existing callers are unaffected, because the reading method keeps its result and nothing calls the new one yet. The summary on alleFirmenDisplayText describes who depends on that text, so it should mention the second use as well. A test should pin the round trip for a company and for the "all" entry, the whitespace name, and an unknown name that returns false with the selection unchanged. Whether assigning SelectedItem raises the usual change notification is decided in the base class; it probably does, as for any other selection from code, but that still has to be checked before a caller relies on it.

@@ -23,7 +23,8 @@
         private int anzahlAktiveFirmen;
         /// <summary>
         /// GetSelectedFirmaName compares the item name with this text and returns null for the
-        /// "all" entry.
+        /// "all" entry. SelectFirmaByName searches for this text when it is called without a
+        /// company name.
         /// </summary>
         private readonly string alleFirmenDisplayText = ml.ml_string(4248, "<alle>\talle Firmen");
 
@@ -99,6 +100,31 @@
             return name;
         }
 
+        /// <summary>
+        /// Counterpart to GetSelectedFirmaName: selects the entry with the given company name.
+        /// Null, empty or whitespace text stands for the "all" entry.
+        /// </summary>
+        /// <param name="firmaName">Name as returned by GetSelectedFirmaName.</param>
+        /// <returns>
+        /// true if a matching entry was selected; false if the list has no such entry, in which
+        /// case the current selection is kept.
+        /// </returns>
+        public bool SelectFirmaByName(string firmaName)
+        {
+            string gesuchterName = string.IsNullOrWhiteSpace(firmaName) ? alleFirmenDisplayText : firmaName;
+            foreach (object eintrag in editRepos.Items)
+            {
+                ComboItem item = eintrag as ComboItem;
+                // Exact comparison: names that differ only in case are different companies.
+                if (item != null && string.Equals(item.Name, gesuchterName, StringComparison.Ordinal))
+                {
+                    SelectedItem = item;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void CheckFirmenCount()
         {
             anzahlAktiveFirmen = GetAnzahlAktivefirmen();
